A referenced server action can be refused at a place in the model for several quite different reasons: the place is inside a screen or client-side context, the action is a notify-widget action and the node is not an execute-action node, or a more general rule applies. Today callers only get a yes or no, so the editor cannot tell the developer what to change. Let callers ask why an action is unavailable at a place and obtain a short readable explanation. When no node is known yet, judge scope alone. Existing yes/no answers must stay the same.

The present code answers two separate questions about a referenced server action, and both answers are plain booleans. The scope question is true when either the base rule or the screen and client-side rule holds. The referer question is false when the action is a notify-widget action and the referer is not an AbstractExecuteAction, and otherwise it is whatever the base says. Each rule is clear in the source, but the knowledge of which rule fired disappears at the return statement.

That loss matters because the remedies differ. An action refused because the place is inside a screen has to be called from somewhere on the server side. A notify-widget action refused by a node needs a different kind of node at the same place. A caller that wants to say so today would have to repeat the two conditions itself, and that copy would drift as soon as one of the rules changes here.

So I want this class to give the reason, since it owns the rules. I add a public enum, ServerActionUnavailabilityReason, with None for an action that can be used, one value for each of the two specific rules, and one general value for each of the two questions. The general values are needed because the base rules only hand back a boolean, and I should not pretend to know more about them than that.

The two specific conditions move into small private predicates, IsBlockedByContext and IsBlockedByReferer. The existing members call them in exactly the position where the conditions stand now, and the new query calls the same ones. That way the boolean and the explanation cannot disagree about what counts as a client-side context or as an acceptable node.

One alternative is to turn the design round: compute the reason first and let the boolean members return whether it differs from None. I decide against it because both boolean members are overrides, and a subclass may well override them again; whether any does still has to be checked. With the reason as the source, a rule added in a subclass would be missed by the explanation. With the booleans as the source, GetUnavailabilityReason calls them virtually, so whatever the subclass decides is honoured and at worst comes back as the general value.

Another alternative is a flags enum that collects every rule that applies. It sounds richer, but scope comes before the node: if the action is not in scope at all, advice about the kind of node does not help yet. A single value is also easier to turn into one sentence. I therefore ask the scope question first and look at the referer only when scope allows the action.

Take a notify-widget action, a context inside a screen, and a referer that is not an execute-action node. Under the present lines the scope question gives true and the referer question gives false, with no hint as to why in either case. Under the new lines both booleans are the same, and the query returns ScreenOrClientSideContext, whose text says that server actions cannot be used in screens or other client-side contexts.

Now keep the same action and the same node but move to a server-side context that the base scope rule accepts. The scope question is false, the referer question is false as well, and a caller that looks only at scope would wrongly believe the action is fine. The query goes on to the referer and returns NotifyWidgetReferer, with a text that points at execute-action nodes. If the node becomes an AbstractExecuteAction and the base visibility rule accepts it, the result is None and the text is empty.

There is an overlap to settle when the base scope rule and the context rule both exclude the action. The base is evaluated first in the boolean, so reporting in evaluation order would give the general value. I prefer the specific one: once ExcludeFromScope has said true, the query checks the context predicate and names the general rule only if that predicate is false. Both are true statements, but only the specific one tells the developer what to do. The same preference applies to the notify-widget rule.

Null inputs need a deliberate choice. A null context keeps its present meaning, because the null test moves into IsBlockedByContext unchanged, so only the base rule counts. A null referer is different: the type test is false for null, so a notify-widget action asked directly is hidden from it, and that stays. In the query, though, a null referer means that no node has been chosen yet, and blaming a node that does not exist would mislead. The query skips the referer half in that case, and its comment says so.

The texts live in DescribeUnavailability, a static method that maps each reason to one sentence. It is separate from the query so that a caller can branch on the value and show its own wording or icon if it likes. None gives an empty string, and a value outside the enum raises ArgumentOutOfRangeException, so a reason added later without a text shows up at once. The sentences are fixed English; if the product localises such messages, callers can probably key their own resources on the enum value.

Compatibility is the main constraint. The signatures of the two overrides stay, the base call still comes first in the scope rule so the context test is still skipped when the base already excludes, and the notify-widget test still runs before the base visibility rule. Elsewhere in the program a visitor takes AbstractReferenceServerAction as a parameter type and an icon constant carries the same name; neither is touched, as the class keeps its name and only gains members. The summary at the top of the source gets a sentence on the new ability so that it still describes the whole class.

The cost is small. When an action is excluded, the query makes one extra call to the context predicate to pick the specific reason, even where the base rule had let the boolean skip it, and likewise to the notify-widget predicate when an action is hidden. That happens only when someone asks for an explanation of a refusal, so I accept it in return for leaving the boolean members as the authority. The existing members do no extra work beyond one private call.

A test should pin the reasons as well as the agreement with the booleans. For each mix of context and node, the query should return None exactly when scope does not exclude the action and a given referer can see it. Specific cases worth fixing are the screen context winning over a wrong node, the notify-widget action on a wrong node in a permitted context, a null referer giving None in that same context, and a subclass that excludes by its own rule yielding OtherScopeRule. A last case should walk every enum value through DescribeUnavailability and require a non-empty text for all but None.

@@ -2,7 +2,8 @@
  * Decides where a referenced server action may appear and how it is classified. It is left out of
  * scope in screen and client-side contexts, and notify-widget actions are shown only to
  * execute-action nodes. It is classed as an external library when its parent reference is not an
- * eSpace, and it is always reported as asynchronous. The nested scope cache and entry types only
+ * eSpace, and it is always reported as asynchronous. Callers can also ask why an action is
+ * unavailable at a place and get a text for the answer. The nested scope cache and entry types only
  * cast their owner to this class and otherwise keep the base behavior. Subclasses report their
  * kind through the abstract AbstractReferenceServerActionKind, which the sealed base kind property
  * returns.
@@ -39,6 +40,31 @@
 
 		#endregion
 
+		#region public enums
+
+		/// <summary>
+		/// Why a referenced server action cannot be used at a given place.
+		/// </summary>
+		public enum ServerActionUnavailabilityReason
+		{
+			/// <summary>The action can be used.</summary>
+			None,
+
+			/// <summary>The place is inside a screen or another client-side context.</summary>
+			ScreenOrClientSideContext,
+
+			/// <summary>Any other scope rule excludes the action.</summary>
+			OtherScopeRule,
+
+			/// <summary>A notify-widget action is used outside an execute-action node.</summary>
+			NotifyWidgetReferer,
+
+			/// <summary>Any other visibility rule hides the action from the referer.</summary>
+			OtherRefererRule
+		}
+
+		#endregion
+
 		#region protected classes
 
 		protected partial class AbstractReferenceServerActionScopeCache : AbstractReferenceActionScopeCache
@@ -86,14 +112,14 @@
 		{
 			// Server Actions cannot be accessed from Screens nor from client-side contexts
 			return base.ExcludeFromScope(context, propertyInEdition)
-					 || (context != null && context.IsInsideScreenOrClientSideContext());
+					 || IsBlockedByContext(context);
 		}
 
 		public override bool IsVisibleOnReferer(IReferer referer)
 		{
 			// A notify-widget action is hidden from every referer except AbstractExecuteAction
 			// nodes; all other cases fall through to the base visibility rule.
-			if (IsNotifyWidget && !(referer is Nodes.AbstractExecuteAction))
+			if (IsBlockedByReferer(referer))
 			{
 				return false;
 			}
@@ -104,6 +130,45 @@
 		internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
 		{
 			base.RefreshState(reason, wasSet, additionalDataGetter);
+		}
+
+		#endregion
+
+		#region Unavailability reasons
+
+		private static bool IsBlockedByContext(AbstractObject context)
+		{
+			return context != null && context.IsInsideScreenOrClientSideContext();
+		}
+
+		private bool IsBlockedByReferer(IReferer referer)
+		{
+			return IsNotifyWidget && !(referer is Nodes.AbstractExecuteAction);
+		}
+
+		/// <summary>
+		/// Tells why this action cannot be used at the given place, or None when it can. Scope is
+		/// judged before the referer; a null referer means no node is known yet, so only scope counts.
+		/// </summary>
+		public ServerActionUnavailabilityReason GetUnavailabilityReason(AbstractObject context, PropertyDescriptor propertyInEdition, IReferer referer)
+		{
+			// The overridable checks decide, so rules added by subclasses are honoured; the
+			// predicates above only pick the most specific reason.
+			if (ExcludeFromScope(context, propertyInEdition))
+			{
+				return IsBlockedByContext(context)
+					? ServerActionUnavailabilityReason.ScreenOrClientSideContext
+					: ServerActionUnavailabilityReason.OtherScopeRule;
+			}
+
+			if (referer != null && !IsVisibleOnReferer(referer))
+			{
+				return IsBlockedByReferer(referer)
+					? ServerActionUnavailabilityReason.NotifyWidgetReferer
+					: ServerActionUnavailabilityReason.OtherRefererRule;
+			}
+
+			return ServerActionUnavailabilityReason.None;
 		}
 
 		#endregion
@@ -134,6 +199,32 @@
 
 		#endregion
 
+		#region Unavailability texts
+
+		/// <summary>
+		/// One-sentence explanation of the given reason; empty for None.
+		/// </summary>
+		public static string DescribeUnavailability(ServerActionUnavailabilityReason reason)
+		{
+			switch (reason)
+			{
+				case ServerActionUnavailabilityReason.None:
+					return string.Empty;
+				case ServerActionUnavailabilityReason.ScreenOrClientSideContext:
+					return "Server actions cannot be used in screens or other client-side contexts.";
+				case ServerActionUnavailabilityReason.OtherScopeRule:
+					return "This server action is not in scope here.";
+				case ServerActionUnavailabilityReason.NotifyWidgetReferer:
+					return "Notify-widget actions can only be used in execute-action nodes.";
+				case ServerActionUnavailabilityReason.OtherRefererRule:
+					return "This server action is not available to the selected element.";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(reason));
+			}
+		}
+
+		#endregion
+
 		#region CodeGenerationAPI
 
 		#region CodeGeneration
